Reading an hour element into a temperature hour item only works once, on an item that starts at midnight. The hour is added to whatever begin date the item already holds, so reading a second time, or into an item that already has its hour, silently moves the temperature to a wrong hour or even the next day. A failed read also leaves the begin date moved.

Reading should always put the temperature at the stated hour of the item's own day, and a failed read should change nothing. The XML format, exceptions and messages must stay as they are.

The heart of the matter is how `FromXml` treats `BeginDate`. It parses the `h` attribute into a `TimeSpan` and then does `BeginDate = BeginDate.Add(time)`. That is a relative move, while the attribute is an absolute statement: "14" means fourteen o'clock, not fourteen hours later than wherever the item happens to be. The two meanings agree only when `BeginDate` is midnight at the moment of the call.

The code knows this. The comment above the addition says that the instance must be created with the day's midnight date first, and that calling `FromXml` twice would add the hour twice. So the limitation is a documented trap. Nothing enforces it, nothing fails when it is ignored, and the result is a plausible but wrong date, which is the worst kind of outcome for history data.

Take an item created for 10 March 2024 at 00:00 and an element with `h` equal to "14". The first read gives 10 March 14:00, which is right. A second read of the same element under the present lines gives 11 March 04:00. The temperature has left its day altogether. The same happens to an item constructed directly at 14:00, written with `AsXml` and then read back into itself: it does not survive its own round trip.

There is a second weakness in the same method, and it feeds the first. The begin date is assigned before the `value` attribute is even looked up. With an element that has `h` equal to "14" but no `value`, the midnight item throws the `ArgumentException` about the missing attribute, yet it is already at 14:00 and still holds its old temperature. If the caller then retries with a correct element for the same hour, the addition runs again and the item lands on 11 March 04:00. A failure inside `m_Calculator.Deserialize` leaves the same half-read state.

As for who is affected, the day item creates a new `TemperatureValueData` from its own `BeginDate` for an hour element and then calls `FromXml` on it. A fresh instance per element avoids the double addition, so I am not claiming that stored history is read wrongly today. Elsewhere an hour item is also built directly with a date and a value, and such an item already carries its hour, so it is exactly the kind that cannot safely be read into.

The fix I want is to take the day from `BeginDate.Date` and add the parsed time to that. For the midnight item the result is 10 March 14:00, identical to today. For the second read it is 10 March 14:00 again, and for an item that starts at 14:00 it is still 14:00. `DateTime.Date` keeps the `Kind` of the value, so a UTC or local marker is not lost on the way.

I considered remembering the constructor's date in a separate field and always adding to that. It would make repeated reads stable, but it would still give the wrong answer for an item constructed at 14:00, because the remembered date would contain the hour. It would also add a second piece of state that could drift from `BeginDate`. Throwing when the begin date is not midnight is another option, but it would turn a meaningful request into an error when the right answer is obvious.

For the failure case, the simplest sound order is to read everything into locals first and assign at the end. `ReadHour` and `ReadValue` each return what they found or throw, and only after both have succeeded does `FromXml` touch `BeginDate` and `Value`. With the element that lacks `value`, the item stays at 10 March 00:00 with its previous temperature, and the corrected retry gives 14:00 as expected.

The order of the checks matters for compatibility. Today the element name is checked first, then the presence of `h`, then its format, then the presence of `value`, then its content. An element with several defects therefore reports a particular one. I keep that sequence by having `ReadHour` look up and parse the hour completely before `ReadValue` starts. Checking both attributes for presence first would look tidy, but it would change which exception a doubly broken element produces.

The messages should also come out character for character as they do now. Both missing-attribute errors differ only in the attribute name, so a single `ReadRequiredAttribute` can format it in, still with "element" as the parameter name. I do not wrap the exceptions of `TimeSpan.ParseExact`: a malformed hour or one of 24 and above keeps failing the way it does today, and turning that into an `ArgumentException` would be a separate decision.

While the reading is being reshaped, the names "hour", "h" and "value" deserve constants. They are written out in `AsXml` and again in `FromXml`, and the two methods are only useful as long as they agree. The constants carry the same strings, so elements written by the present code read the same way, and the output of `AsXml` does not change. The `HH` and `hh` format constants keep their roles, since one formats a `DateTime` and the other parses a `TimeSpan`.

One consequence should be stated openly. If an instance starts at 14:30 and reads "14", it ends at 14:00, because the date part is all that is kept. I think that is right: `AsXml` writes only the hour, so minutes are not something the element can express. It does mean that a day item whose own `BeginDate` had a time of day would now yield different hours than today. Day items probably always start at midnight, but that still has to be checked where they are built.

The comments have to follow. The warning about midnight and about calling twice becomes false and must go, replaced by the reason for using the date part. The remarks on the class, the one-argument constructor, `AsXml` and `FromXml` should say plainly that the element carries the hour only and that the day comes from the instance, since this is the contract a caller relies on.

Tests should pin a midnight item reading "14" and ending at 14:00, the same read done twice with the same result, and an item built at 14:00 that reads back its own `AsXml` output unchanged. A read of "00" into an item at 23:00 should give midnight of the same day. For failures, a missing `value` and an hour of "24" should each throw and leave both `BeginDate` and `Value` untouched, and an element with a bad hour and no `value` should still fail on the hour.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The <see cref="TemperatureValueData"/> represents a temperature history item that contains the temperature value for an hour.
     /// </summary>
+    /// <remarks>
+    /// The XML element of an hour holds the hour and the temperature only. The day always comes from the
+    /// <see cref="HistoryItemBase"/> begin date of the instance that reads the element.
+    /// </remarks>
     public class TemperatureValueData : HistoryItemBase
     {
         #region Fields
@@ -26,6 +30,19 @@
         private const string ParseValueDateFormat = "hh";
 
         /// <summary>
+        /// The name of the XML element that represents an hour.
+        /// </summary>
+        private const string HourElementName = "hour";
+        /// <summary>
+        /// The name of the XML attribute that contains the hour of the day.
+        /// </summary>
+        private const string HourAttributeName = "h";
+        /// <summary>
+        /// The name of the XML attribute that contains the temperature value.
+        /// </summary>
+        private const string ValueAttributeName = "value";
+
+        /// <summary>
         /// Each instance builds its own calculator, so the default value and the number text format
         /// come from that calculator.
         /// </summary>
@@ -39,6 +56,10 @@
         /// Initializes a new instance of the <see cref="TemperatureValueData"/> class.
         /// </summary>
         /// <param name="beginDate">The beginning <see cref="DateTime"/> of the period.</param>
+        /// <remarks>
+        /// When the instance is then filled by <see cref="FromXml"/>, only the day of
+        /// <paramref name="beginDate"/> is kept; the hour comes from the XML element.
+        /// </remarks>
         public TemperatureValueData(DateTime beginDate)
         {
             BeginDate = beginDate;
@@ -74,47 +95,47 @@
         /// <summary>
         /// Creates the XML element from the instance.
         /// </summary>
+        /// <remarks>
+        /// The element can be read back by <see cref="FromXml"/> on any instance of the same day,
+        /// including this one.
+        /// </remarks>
         /// <returns>Returns the created XML element.</returns>
         public XElement AsXml()
         {
             // Only the hour of BeginDate is written; the date part is expected from the enclosing
             // day element.
-            return new XElement("hour",
-                                new XAttribute("h", BeginDate.ToString(ValueDateFormat, CultureInfo.InvariantCulture)),
-                                new XAttribute("value", m_Calculator.Serialize(Value)));
+            return new XElement(HourElementName,
+                                new XAttribute(HourAttributeName, BeginDate.ToString(ValueDateFormat, CultureInfo.InvariantCulture)),
+                                new XAttribute(ValueAttributeName, m_Calculator.Serialize(Value)));
         }
 
         /// <summary>
         /// Fills the instance from the XML element.
         /// </summary>
+        /// <remarks>
+        /// The instance keeps its day and takes the hour of the element, whatever hour it had before.
+        /// If the element cannot be read, the instance is not changed.
+        /// </remarks>
         /// <param name="element">The XML element.</param>
         /// <exception cref="System.ArgumentNullException">The parameter <paramref name="element"/> is null.</exception>
         /// <exception cref="System.ArgumentException">The XML element has not the good name or does not contain the attribute 'value' or 'h'.</exception>
         public void FromXml(XElement element)
         {
             ThrowHelper.TryIfNullThrowArgumentNullException(element, "element");
-            if (element.Name.LocalName != "hour")
+            if (element.Name.LocalName != HourElementName)
             {
                 throw new ArgumentException("The XML element has not the good name 'hour'", "element");
             }
 
-            var hour = element.Attribute("h");
-            if (hour == null)
-            {
-                throw new ArgumentException("The XML element has not the attribute 'h'", "element");
-            }
-
-            // The parsed hour is added to the current BeginDate, so the instance must be created
-            // with the day's midnight date first. Calling FromXml twice would add the hour twice.
-            TimeSpan time = TimeSpan.ParseExact(hour.Value, ParseValueDateFormat, CultureInfo.InvariantCulture);
-            BeginDate = BeginDate.Add(time);
-
-            var value = element.Attribute("value");
-            if (value == null)
-            {
-                throw new ArgumentException("The XML element has not the attribute 'value'", "element");
-            }
-            Value = m_Calculator.Deserialize(value.Value);
+            // Everything is read before anything is assigned, so an element that cannot be read
+            // leaves the instance as it was.
+            TimeSpan time = ReadHour(element);
+            double value = ReadValue(element);
+
+            // The hour is absolute within the day, so it is placed on the date part of BeginDate.
+            // Reading again, or into an instance that already has its hour, gives the same result.
+            BeginDate = BeginDate.Date.Add(time);
+            Value = value;
         }
 
         /// <summary>
@@ -181,5 +202,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the hour of the day from the XML element.
+        /// </summary>
+        /// <param name="element">The XML element.</param>
+        /// <returns>Returns the time elapsed since the beginning of the day.</returns>
+        /// <exception cref="System.ArgumentException">The XML element does not contain the attribute 'h'.</exception>
+        private static TimeSpan ReadHour(XElement element)
+        {
+            string hour = ReadRequiredAttribute(element, HourAttributeName);
+            return TimeSpan.ParseExact(hour, ParseValueDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the temperature value from the XML element.
+        /// </summary>
+        /// <param name="element">The XML element.</param>
+        /// <returns>Returns the temperature value.</returns>
+        /// <exception cref="System.ArgumentException">The XML element does not contain the attribute 'value'.</exception>
+        private double ReadValue(XElement element)
+        {
+            return m_Calculator.Deserialize(ReadRequiredAttribute(element, ValueAttributeName));
+        }
+
+        /// <summary>
+        /// Reads the text of an attribute that the XML element must contain.
+        /// </summary>
+        /// <param name="element">The XML element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>Returns the text of the attribute.</returns>
+        /// <exception cref="System.ArgumentException">The XML element does not contain the attribute.</exception>
+        private static string ReadRequiredAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The XML element has not the attribute '{0}'", attributeName),
+                    "element");
+            }
+
+            return attribute.Value;
+        }
+
+        #endregion
     }
 }
